Reading or writing a document's primary data can lose content without anyone knowing. An attributes, relationships, links or meta member that fails to deserialize is left out. A single object without an id or type becomes null, and a resource that fails to serialize disappears from the output. In each case the result is a plain success with no message.

Such results should carry a warning saying what was dropped, along with any messages from the nested conversions. The call must still succeed and produce the same data, so that lenient callers are unaffected.

The converter is deliberately lenient. When it builds a resource it tries each optional member and assigns it only if DeserializeMember succeeds; when it writes a list it adds only the resources that serialize. I have no quarrel with that policy. The trouble is that the fsResult from each nested call is asked for Succeeded and then thrown away, and the outer methods return a fresh fsResult.Success. The reason for a failure exists for a moment and is lost, along with the fact that anything failed at all.

The single-object branch does the same in a slightly different way. An object lacking id or type sets instance to null and returns success, and the comment there says DocumentConverter then sets the document's Data to null. Someone holding that document probably cannot tell it apart from one whose data really was null. The write side has a matching hole: a single resource that fails leaves the serialized value null, again with a clean success.

The library already has a channel for this. An fsResult can be successful and still carry messages, which is how it expresses warnings. So I start each operation with a successful outcome, add messages to it as things are dropped, and return it. I use AddMessage and AddMessages rather than the merging operator, because merging a failed nested result would turn the whole outcome into a failure. That would break every caller that accepts partial documents today, and the aim is to inform, not to become strict.

I consider returning a failure for the worst cases, such as the object with no id, and decide against it. DocumentConverter relies on success with a null instance, according to the comment, and changing that would change what a document contains. I also consider an opt-in switch on the converter, but PrimaryData names this converter through its fsObject attribute, so callers never construct it themselves and would have no natural place to set one. Messages on a successful result need no configuration.

For reading, CreateResource takes the outcome by reference, since it already returns the resource. The four member reads share the same need, so a small generic helper does the DeserializeMember call, records a message naming the member plus the type and id of the resource, and then passes on whatever the nested result says. The type and id are safe to read there, because the Resource constructor call has already read both as strings from the same dictionary. The ContainsKey checks stay where they are: an absent member is perfectly normal and must not produce a warning.

Take the input {"type":"articles"}. Under the present lines instance becomes null and the result is a success with no messages. Under the new lines instance is still null and the result still succeeds, but it carries "Dropped the resource because it has no id or no type." Now take {"id":"1","type":"articles","meta":X}, where X is some value that the nested conversion rejects. Today that gives a resource with Meta never assigned and a silent success. Afterwards the resource is the same, and the messages begin with: Dropped member "meta" of resource articles/1. Whatever the nested conversion has to say follows it.

On the write side the array can end up shorter than Resources, so a message has to say which entry went missing. I identify it by its position in Resources and not in the output, because positions in the output shift once something is skipped. With three resources where the second fails, the output has two elements both before and after, and the new message speaks of index 1. The counter therefore advances for every resource, whether or not it is written.

Messages from nested conversions that succeed are passed along as well. If a relationships member deserializes but its converter has a remark, dropping that remark would be the same flaw on a smaller scale. The consequence is that a result which used to be free of messages may now have some. A caller that insists on a result without warnings will notice, and that is the purpose; a caller that checks only Succeeded sees no difference.

One thing still has to be checked: whether DocumentConverter forwards the messages it receives for its data member. It probably inspects only whether the call succeeded, much as this converter does with its own members, in which case the warnings reach those who convert PrimaryData directly but stop short of those who convert whole documents. That would be a separate step, and this one is useful as its foundation.

Tests should pin down both halves of the promise. For each kind of loss, the result succeeds, the data matches what is produced now, and the messages mention the member or the index. A resource in which every present member converts without remarks should give no messages, and so should one that has only id and type. A list with one bad member in its second element should still contain both resources, with the warning naming the second one's type and id. A list with a failing resource in the middle should confirm that the index refers to the input order.

@@ -20,6 +20,9 @@
 
         public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType)
         {
+            // Collects a warning for everything that is dropped; it never turns into a failure.
+            fsResult outcome = fsResult.Success;
+
             if (data.IsList)
             {
                 // An empty array yields an empty list with the identifier flag false.
@@ -42,7 +45,7 @@
                         // Every element must be a JSON object with id and type, because
                         // CreateResource reads both through the dictionary indexer, which throws
                         // KeyNotFoundException when a key is missing.
-                        resources.Add(CreateResource(fsData));
+                        resources.Add(CreateResource(fsData, ref outcome));
 
                         if (IsResource(fsData.AsDictionary))
                             areIdentifiers = false;
@@ -50,7 +53,7 @@
 
                     instance = new PrimaryData(resources, areIdentifiers);
 
-                    return fsResult.Success;
+                    return outcome;
                 }
             }
             else if (data.IsDictionary)
@@ -60,17 +63,18 @@
                 if (!data.AsDictionary.ContainsKey("id") || !data.AsDictionary.ContainsKey("type"))
                 {
                     instance = null;
-                    return fsResult.Success;
+                    outcome.AddMessage("Dropped the resource because it has no id or no type.");
+                    return outcome;
                 }
                 else if (IsResource(data.AsDictionary))
                 {
-                    instance = new PrimaryData(CreateResource(data), false);
-                    return fsResult.Success;
+                    instance = new PrimaryData(CreateResource(data, ref outcome), false);
+                    return outcome;
                 }
                 else
                 {
-                    instance = new PrimaryData(CreateResource(data), true);
-                    return fsResult.Success;
+                    instance = new PrimaryData(CreateResource(data, ref outcome), true);
+                    return outcome;
                 }
             }
             else
@@ -81,38 +85,55 @@
             }
         }
 
-        private Resource CreateResource(fsData data)
+        private Resource CreateResource(fsData data, ref fsResult outcome)
         {
             Resource resource = new Resource(data.AsDictionary["id"].AsString, data.AsDictionary["type"].AsString);
 
             if (data.AsDictionary.ContainsKey("attributes"))
             {
                 Attributes attributes;
-                if (DeserializeMember(data.AsDictionary, null, "attributes", out attributes).Succeeded)
+                if (ReadMember(data.AsDictionary, "attributes", out attributes, ref outcome))
                     resource.Attributes = attributes;
             }
 
             if (data.AsDictionary.ContainsKey("relationships"))
             {
                 Relationships relationships;
-                if (DeserializeMember(data.AsDictionary, null, "relationships", out relationships).Succeeded)
+                if (ReadMember(data.AsDictionary, "relationships", out relationships, ref outcome))
                     resource.Relationships = relationships;
             }
 
             if (data.AsDictionary.ContainsKey("links"))
             {
                 Links links;
-                if (DeserializeMember(data.AsDictionary, null, "links", out links).Succeeded)
+                if (ReadMember(data.AsDictionary, "links", out links, ref outcome))
                     resource.Links = links;
             }
             if (data.AsDictionary.ContainsKey("meta"))
             {
                 Meta meta;
-                if (DeserializeMember(data.AsDictionary, null, "meta", out meta).Succeeded)
+                if (ReadMember(data.AsDictionary, "meta", out meta, ref outcome))
                     resource.Meta = meta;
             }
 
             return resource;
+        }
+
+        /// <summary>
+        /// Reads one member of a resource and passes its messages on to the outcome. A member that
+        /// fails is named in a warning, but the outcome stays successful.
+        /// </summary>
+        private bool ReadMember<T>(Dictionary<string, fsData> data, string name, out T value, ref fsResult outcome)
+        {
+            fsResult memberResult = DeserializeMember(data, null, name, out value);
+            if (!memberResult.Succeeded)
+            {
+                outcome.AddMessage(string.Format("Dropped member \"{0}\" of resource {1}/{2}.",
+                    name, data["type"].AsString, data["id"].AsString));
+            }
+
+            outcome.AddMessages(memberResult);
+            return memberResult.Succeeded;
         }
 
         public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType)
@@ -121,29 +142,43 @@
 
             var typedInstance = (PrimaryData)instance;
 
+            fsResult outcome = fsResult.Success;
+
             // A single resource is written bare. If it fails to serialize, the result stays null
-            // and the call still reports success.
+            // and the call still reports success, with a warning.
             if (typedInstance.Type == PrimaryDataType.SingleResource)
             {
                 fsData resourceData;
-                if (Serializer.TrySerialize(typedInstance.Resource, out resourceData).Succeeded)
+                fsResult resourceResult = Serializer.TrySerialize(typedInstance.Resource, out resourceData);
+                if (resourceResult.Succeeded)
                     result = resourceData;
+                else
+                    outcome.AddMessage("Dropped the resource because it could not be serialized.");
+
+                outcome.AddMessages(resourceResult);
             }
             else
             {
                 // Resources that fail to serialize are skipped, so the array can be shorter than
-                // Resources.
+                // Resources. A warning gives the position of each skipped one in Resources.
                 result = fsData.CreateList();
+                int index = 0;
                 foreach (Resource resource in typedInstance.Resources)
                 {
                     fsData resourceData;
-                    if (Serializer.TrySerialize(resource, out resourceData).Succeeded)
+                    fsResult resourceResult = Serializer.TrySerialize(resource, out resourceData);
+                    if (resourceResult.Succeeded)
                         result.AsList.Add(resourceData);
+                    else
+                        outcome.AddMessage(string.Format("Dropped the resource at index {0} because it could not be serialized.", index));
+
+                    outcome.AddMessages(resourceResult);
+                    index++;
                 }
             }
 
             serialized = result;
-            return fsResult.Success;
+            return outcome;
         }
 
         public override object CreateInstance(fsData data, Type storageType)
